The debris in the field-of-objects backdrop looks frozen. Each piece gets a rotation when the field is created and keeps it forever, and it shifts on screen only when the camera does, so a stationary ship sits in front of a still picture.

Give the debris gentle motion of its own. Pieces should tumble slowly about their own middle, in both directions, and drift sideways at varied speeds, with nearer ones tending to move faster on screen. Motion must follow elapsed time, the field must not drain away while the player stands still, and a given seed must still give the same starting placement.

The debris has no state that changes with time. In the Update loop each piece goes straight from its entry in layers to Viewport.Project, and the projected X and Y are copied into drawPoses. The only input that differs between two frames is the view. If the view is the same, the result is the same, so the whole field stands still whenever the camera does.

Rotation is more static still. drawUnder passes rotations[i] to batch.Draw, and nothing in the Update loop touches that array. A piece that starts at an angle of 1.0 radian is drawn at 1.0 radian for as long as the backdrop lives. Sideways movement from the camera hides this a little, but floating rubble that never turns reads as a painted sheet.

What is missing is a rate for each piece: how fast it turns and how fast it moves. The class already keeps its per-piece data in parallel arrays indexed by i, so I add two more of the same kind, spins and drifts, and allocate them in both constructors. Folding everything into one structure per piece is tempting, but it would rewrite every access to the existing arrays without changing what the player sees, so I leave that layout alone.

Allocation has to happen in the constructors and not where the rates are rolled. Spawning is conditional on a ship being present, while Update walks every index regardless. With arrays that exist from the start, a field that is never spawned has zero spin and zero drift, and the motion step does nothing to it.

The rates come from the existing rand, because the seed is meant to determine the field. Rolling them inside the placement loop would shift every later roll and give a known seed a different arrangement. I therefore roll them in a separate pass once placement is finished and furthest is known. Position, depth, starting angle and texture choice then come out of the generator exactly as before. The angles used later for recycling will be different numbers, since the new pass consumes some rolls first, but those already depend on how the player flies.

Drift needs care because of perspective. If every piece had the same world speed, one at a distance of 1000 would cross the screen a hundred times faster than one at 100000. I store drift as a world speed but derive it from a share of the distance to the camera, so perspective cancels and the apparent speed is controlled directly. The share is rolled between 0.0015 and 0.006 per unit of elapsed time. I then scale it by depth, so a piece at the very back keeps only 0.3 of it and one near the front keeps almost all. Because the base share is random, a slow near piece can still be overtaken by a quick far one, which is why the aim is a tendency and not a strict order.

A worked case helps. Suppose furthest is 158000, a piece has Z 79000, the camera is at Z 0 and the rolled share is 0.004. Nearness is 0.5, the depth factor is 0.65, and the drift is 0.0026 times 79000, about 205 world units per unit of elapsed time. Under the present loop that piece's world position does not move at all between recycles. With the change, a step of 0.5 moves it about 103 units along its heading.

The tumble is simpler. A spin is rolled between -0.2 and 0.2 radians per unit of elapsed time, so roughly half the pieces turn each way and the fastest needs about 31 units for a full turn. A piece at 1.0 radian with a spin of 0.2 is drawn at 1.1 after a step of 0.5, where today it stays at 1.0. I pass the sum through MathHelper.WrapAngle so that the stored angle stays small over a long session and does not lose float precision.

Turning the sprites exposes the draw origin. drawUnder uses Vector2.Zero, so a piece pivots on its top-left corner. That is harmless when the angle is fixed, but once the angle changes every piece would swing around its corner like a door. The origin has to become the middle of the texture. The consequence is that each sprite sits about its projected point instead of hanging off it, a shift of up to half its drawn size. I accept that, since compensating for it would bring the swing back.

Drift stays in X and Y only. drawUnder walks the indexes from last to first and relies on Z for both overlap and scale, so letting pieces move in depth would require sorting and would make them visibly grow or shrink. Leaving Z alone keeps the comments there true, and the scale expression does not need to change.

The recycling branch is the other place that has to know about drift. It writes a new X and Y for a piece that has strayed too far, but a piece whose drift points outward would simply wander off again. With a still camera that would leave many pieces circulating outside the window. So after the new position is written I compare the drift with the direction towards the camera and negate it if it points away. For a piece placed at an offset of (500, 0) from the camera with a drift of (20, 5), the inward direction is (-500, 0), the dot product is -10000, and the drift becomes (-20, -5).

I considered rolling a fresh heading aimed at the middle of the screen instead. After a long flight most visible pieces would have entered from the same side, and they would all be crawling the same way once the ship stopped. Flipping only the outward ones keeps a half circle of possible headings, preserves each piece's speed and costs no extra random rolls. A piece that misses the window will eventually cross the limit and be placed again.

Two things remain to be checked. The rates assume elapsed is in seconds, which is probably what the game loop passes; if it is milliseconds, the constants need dividing by a thousand. Also, positions are floats, so very far from the world origin the small steps of the nearest pieces can be rounded coarsely. Their shares are proportional to distance, so the bulk of the field, which lies much deeper, is far less affected.

A test should pin down that, for a fixed seed and ship position, the layers, rotations and artIndexes right after construction match the present ones. It should show that an Update with elapsed 0 and an unchanged camera leaves angles and positions alone apart from any recycling, and that Z never changes over many updates. A recycled piece should never end up with a drift whose dot product with the direction to the camera is negative. The pivot and the overall pace are best judged by eye, with the ship parked.

@@ -47,6 +47,33 @@
         /// The index of the texture to place at this position in the layer
         /// </summary>
         private UInt16[] artIndexes;
+        /// <summary>
+        /// The signed rate each of the elements tumbles at, in radians per unit of elapsed time
+        /// </summary>
+        private float[] spins;
+        /// <summary>
+        /// The distance each of the debris pieces drifts through the world per unit of elapsed time.
+        /// There is no Z part, so drifting never changes the draw order or the scale.
+        /// </summary>
+        private Vector2[] drifts;
+
+        //motion tuning
+        /// <summary>
+        /// The fastest tumble in either direction, about one full turn in 31 units of elapsed time
+        /// </summary>
+        private const float maxSpin = 0.2f;
+        /// <summary>
+        /// The slowest drift, as a share of the distance between the piece and the camera
+        /// </summary>
+        private const float minDrift = 0.0015f;
+        /// <summary>
+        /// The fastest drift, as a share of the distance between the piece and the camera
+        /// </summary>
+        private const float maxDrift = 0.006f;
+        /// <summary>
+        /// How much of its drift a piece at the very back keeps, compared to one at the front
+        /// </summary>
+        private const float farDriftShare = 0.3f;
         
         //display variables
         /// <summary>
@@ -101,6 +128,10 @@
 
             distCheck = new Vector2();
             
+            // Allocated even without a ship, so an unspawned field simply has no motion.
+            spins = new float[numObj];
+            drifts = new Vector2[numObj];
+
             // Integer division, so odd sizes round the centre down.
             this.screenCenter = new Vector2(width / 2, height / 2);
             rotations = new float[numObj];
@@ -133,6 +164,9 @@
             cameraUp = new Vector3(0, 0, 0);
             
             this.screenCenter = new Vector2(width/2, height/2);
+            // Allocated even without a ship, so an unspawned field simply has no motion.
+            spins = new float[numObj];
+            drifts = new Vector2[numObj];
             rotations = new float[numObj];
             artIndexes = new UInt16[numObj];
             layers = new Vector3[numObj];
@@ -268,6 +302,68 @@
         }
 
 
+        /// <summary>
+        /// Gives every debris piece its own tumble and drift. The pieces must already be placed, since
+        /// the drift depends on their depth.
+        /// </summary>
+        private void assignMotion()
+        {
+            for (int i = 0; i < numObj; i++)
+            {
+                // Between -maxSpin and maxSpin, so the pieces turn both ways.
+                this.spins[i] = (float)(rand.NextDouble() * 2.0 - 1.0) * maxSpin;
+
+                float heading = (float)(rand.NextDouble() * MathHelper.TwoPi);
+                float speed = MathHelper.Lerp(minDrift, maxDrift, (float)rand.NextDouble());
+
+                // Close to 1 at the front and close to 0 at the back, so far pieces tend to move
+                // slower on the screen than near ones.
+                float nearness = 1.0f - this.layers[i].Z / this.furthest;
+                speed *= MathHelper.Lerp(farDriftShare, 1.0f, nearness);
+
+                // Perspective divides by the distance to the camera. Multiplying by it here turns
+                // the share into a world speed and keeps the speed on the screen under control.
+                speed *= this.layers[i].Z - this.cameraPos.Z;
+
+                this.drifts[i] = new Vector2(
+                    (float)Math.Cos(heading) * speed,
+                    (float)Math.Sin(heading) * speed);
+            }
+        }
+
+        /// <summary>
+        /// Tumbles and drifts a single debris piece.
+        /// </summary>
+        /// <param name="i">The index of the piece</param>
+        /// <param name="elapsed">The time since the last update</param>
+        private void moveAsteroid(int i, float elapsed)
+        {
+            // Wrapped so the angle stays small and precise however long the backdrop is shown.
+            this.rotations[i] = MathHelper.WrapAngle(this.rotations[i] + this.spins[i] * elapsed);
+
+            this.layers[i].X += this.drifts[i].X * elapsed;
+            this.layers[i].Y += this.drifts[i].Y * elapsed;
+        }
+
+        /// <summary>
+        /// Reverses the drift of a debris piece if it is heading away from the middle of the view.
+        /// </summary>
+        /// <param name="i">The index of the piece</param>
+        private void turnInward(int i)
+        {
+            // The camera looks straight along Z, so its X and Y are the middle of the view at
+            // every depth.
+            Vector2 inward = new Vector2(
+                this.cameraPos.X - this.layers[i].X,
+                this.cameraPos.Y - this.layers[i].Y);
+
+            // Only the sign changes, so the piece keeps its speed and the headings stay varied.
+            if (Vector2.Dot(this.drifts[i], inward) < 0f)
+            {
+                this.drifts[i] = -this.drifts[i];
+            }
+        }
+
         private void spawnAsteroids()
         {
             this.distCheck.X = PLAYER.currentShip.position.X;
@@ -297,6 +393,9 @@
             }
             // Keeps furthest above every Z, so the draw scale in drawUnder stays positive.
             this.furthest = depth + 10.0f;
+
+            // Rolled after all the placement, so a seed still gives the same starting field.
+            this.assignMotion();
             
         }
 
@@ -316,6 +415,9 @@
 
             for (int i = 0; i < numObj; i++)
             {
+                // Moved before projecting, so the drawn position is never a frame behind.
+                this.moveAsteroid(i, elapsed);
+
                 theResult = SCREEN_MANAGER.Device.Viewport.Project(layers[i], this.project, view, Matrix.Identity);
                 
                 this.drawPoses[i].X = theResult.X;
@@ -342,6 +444,10 @@
 
                     this.layers[i].X = theResult.X;
                     this.layers[i].Y = theResult.Y;
+
+                    // Otherwise a piece could drift straight out again, and the view would slowly
+                    // empty while the camera stands still.
+                    this.turnInward(i);
                 }
             }
         }
@@ -357,8 +463,11 @@
                 {
                     // Nearer pieces are drawn larger. At depth 20 with furthest about 158000, the
                     // scale is about 0.1, and it falls toward 0 at the back.
-                    batch.Draw(junk[artIndexes[i]], drawPoses[i], null, Microsoft.Xna.Framework.Color.White, rotations[i],
-                        Vector2.Zero, ((furthest - layers[i].Z) / 1600000), SpriteEffects.None, 1.0f);
+                    Texture2D art = junk[artIndexes[i]];
+                    // Pieces turn about their own middle. A corner origin would make them swing.
+                    Vector2 artOrigin = new Vector2(art.Width / 2f, art.Height / 2f);
+                    batch.Draw(art, drawPoses[i], null, Microsoft.Xna.Framework.Color.White, rotations[i],
+                        artOrigin, ((furthest - layers[i].Z) / 1600000), SpriteEffects.None, 1.0f);
                 }
 
                 batch.End();
